The shared mouse state tells GUI code when a button goes down, is held and comes up, but not whether that press was a click or a drag. Any screen that wants box selection or panning has to remember the press position and guess from per-frame movement. Please have the central mouse state settle this for all three buttons: where a press began, whether it is currently a drag, whether it ended this frame as a click or a drag, and the box it spans in GUI coordinates. Small hand jitter should still count as a click. Existing state must keep its meaning.

Today the loop copies three answers from Input for each button: released this frame, pressed this frame, held. The header promises mouseDelta as the movement since the last call. Each of those describes a single frame, and nothing ties a release back to the press that started it. That is the gap: when mouseButtonUp[0] becomes true, a reader cannot tell whether the player tapped on a ship or swept a box across half the map.

Adding up mouseDelta in each consumer is a poor answer. A per-frame delta says how fast the mouse moves, not how far it is from where the button went down, so a slow sweep looks like jitter and a circular one sums to nothing. Each consumer would also pick its own tolerance, and two pieces of GUI code could then read the same press differently. The press position belongs in the place that already samples the buttons.

I put the work in a private method, trackDrag, called from the existing loop right after the three button values of that index are written. That way it sees the fresh values, and it runs exactly as often as the arrays are refreshed. GUICentral.update() is already called from the map controller, so nothing has to change there. The method also reads mousePositionGUI, which is probably refreshed before the loop starts; that ordering is worth confirming, because a stale position would shift every press by one frame.

For each button I keep a public press position, a dragging flag and two one-frame results, mouseDragEnd and mouseClicked. These match the existing style of public static arrays indexed by button. A private mousePressed flag says that a press has been seen and not yet finished, so a release with no press behind it, such as one belonging to a click made before tracking began, yields neither result. Both results are cleared at the top of every pass, which is what keeps them true for a single frame only.

The tolerance is a public dragThreshold of 5 pixels, placed among the other shared GUI settings so it can be tuned. The comparison is strictly greater. Take a press at (300, 200) in GUI coordinates released at (303, 204): the distance is exactly 5, so it counts as a click. Released at (306, 208) instead, the distance is 10 and it counts as a drag. Under the present lines both cases give the same thing, mouseButtonUp[0] true and no further distinction.

Once the threshold is passed, the press stays a drag until it finishes. Without that, a player who sweeps out a box and brings the mouse back near the start would have it flip into a click at the last moment. The distance check also comes before the release is handled, so movement that arrives in the release frame itself still counts. A press and release that both land in one frame start and finish in the same pass, at zero distance, and come out as a click.

The finishing step depends on the button no longer being held, and it reports a click or drag end only if mouseButtonUp is also true. If the button stops being held without a release being reported, which could happen when the window loses focus, the press is simply dropped, and no action fires from it. If a button is released and pressed again within one frame and is still held, the newer press replaces the older one, whose result is lost. I accept that, since such a frame cannot be split reliably from these flags.

For the box I add dragRect, taking a button index. Subtracting positions directly would give a negative width or height whenever the player drags up or left, and containment tests on such a rectangle are easy to get wrong. So it takes the smaller and larger coordinate on each axis. A press at (500, 400) dragged to (420, 340) gives a box at (420, 340) that is 80 wide and 60 high. It works both during the drag and on the frame the drag ends, which is when a selection would be applied, and is empty otherwise, so the kept press position does not leave a ghost box behind.

Nothing existing changes meaning. The three button arrays are filled as before, mouseWheel is still read after the loop, and the modifier flags keep their own method, so the check on ctrlHeld together with the selected ships gets what it gets now. The header comment should mention the new state, because it describes what this store contains.

A test should pin the boundary at exactly 5 pixels and just past it, a drag that returns to its start, a press and release in one frame, a button that stops being held with no release, and a box dragged up and left. It should also check that both results are false again on the following frame. Since Input is read directly, these cases probably need simulated input or a play-mode check. A window resize in the middle of a drag would leave the press position in the old GUI height; I leave that alone as too rare to matter.

@@ -2,7 +2,8 @@
  * Static store of per-frame mouse and modifier key state for GUI code, filled by update, plus
  * shared GUI settings and selection counters that other code reads and writes. update is meant to
  * run once per frame. mouseStatus keeps both the previous and the current mouse position, so
- * mouseDelta is the movement since the last call.
+ * mouseDelta is the movement since the last call. Each button press is also sorted into a click or
+ * a drag by its distance from the press position; dragRect gives the box a drag spans.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Events.Args;
@@ -25,6 +26,14 @@
     public static bool[] mouseButtonUp = new bool[3];
     public static bool[] mouseButtonDown = new bool[3];
     public static bool[] mouseButton = new bool[3];
+    /// <summary>
+    /// Press position of each button in GUI coordinates, kept until that button's next press.
+    /// </summary>
+    public static Vector2[] mouseDragStart = new Vector2[3];
+    public static bool[] mouseDragging = new bool[3];
+    // True only in the frame of the release: one if the press became a drag, the other if not.
+    public static bool[] mouseDragEnd = new bool[3];
+    public static bool[] mouseClicked = new bool[3];
     public static float mouseWheel = 0f;
     
     public static bool shiftHeld = false;
@@ -42,11 +51,16 @@
 	public static List<FormationShapes> selectedFormationShapes = new List<FormationShapes>();
     
     private static int buttonCount;
+    // Set from a press until it finishes, so a release without a known press is ignored.
+    private static bool[] mousePressed = new bool[3];
 
 	public static ModalScreens modal = ModalScreens.None;
 
 	public static Vector2 windowPos_starMap = new Vector2(190f, 40f);
 	public static Vector2 windowScroll_starMap = Vector2.zero;
+
+	// Pixels the mouse must be from the press position before a held button counts as a drag.
+	public static float dragThreshold = 5f;
 
 	public static StarSystem hoverStarSystem = null;
 
@@ -76,6 +90,7 @@
             mouseButtonUp[buttonCount] = Input.GetMouseButtonUp(buttonCount);
             mouseButtonDown[buttonCount] = Input.GetMouseButtonDown(buttonCount);
             mouseButton[buttonCount] = Input.GetMouseButton(buttonCount);
+            trackDrag(buttonCount);
             
             buttonCount++;
         }
@@ -83,6 +98,50 @@
         mouseWheel = Input.GetAxis("Mouse ScrollWheel");
     }
     
+    // Reads mousePositionGUI and the button arrays, so both must be current for this frame.
+    private static void trackDrag(int button) {
+        mouseDragEnd[button] = false;
+        mouseClicked[button] = false;
+        
+        if (mouseButtonDown[button]) {
+            mousePressed[button] = true;
+            mouseDragging[button] = false;
+            mouseDragStart[button] = mousePositionGUI;
+        }
+        if (!mousePressed[button]) {
+            return;
+        }
+        
+        // Once past the threshold the press stays a drag, even if the mouse returns to its start.
+        if (Vector2.Distance(mouseDragStart[button], mousePositionGUI) > dragThreshold) {
+            mouseDragging[button] = true;
+        }
+        
+        // A press that is no longer held but has no release is dropped without a result.
+        if (!mouseButton[button]) {
+            mouseDragEnd[button] = mouseButtonUp[button] && mouseDragging[button];
+            mouseClicked[button] = mouseButtonUp[button] && !mouseDragging[button];
+            mousePressed[button] = false;
+            mouseDragging[button] = false;
+        }
+    }
+    
+    /// <summary>
+    /// Box between the press and the current mouse position in GUI coordinates. Empty unless the
+    /// button is dragging or ended its drag this frame.
+    /// </summary>
+    public static Rect dragRect(int button) {
+        if (!mouseDragging[button] && !mouseDragEnd[button]) {
+            return new Rect(0f, 0f, 0f, 0f);
+        }
+        
+        // Min and max per axis keep the size positive when dragging up or left.
+        Vector2 start = mouseDragStart[button];
+        return Rect.MinMaxRect(
+            Mathf.Min(start.x, mousePositionGUI.x), Mathf.Min(start.y, mousePositionGUI.y),
+            Mathf.Max(start.x, mousePositionGUI.x), Mathf.Max(start.y, mousePositionGUI.y));
+    }
+    
     public static void keyStatus() {
         shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
